The final dubbing score can include scores from a different video. The per-part scores are keyed only by part number, and nothing ties them to the video they were recorded for. So after dubbing one video and moving on to another, any part the new video has not scored yet still holds the old video's score, and that score goes into the new average.

The final score should only reflect parts scored for the current video. Anything left over from an earlier video must not count. Callers should keep recording and reading scores exactly as they do now.

The model keeps two tallies for dubbing. `DubbingInfoDic` is keyed by video id and holds the list of completed part numbers for each id. `DubbingScoreDic` is a flat `Dictionary<int, int>` from part number to score. `AddDubbingScoreDic(curPro, score)` inserts the score or replaces it. `GetDubbingLastScore` sums every value in the dictionary and divides by its count, returning 0 when it is empty.

Because the score dictionary is keyed by part number alone, it has no notion of which video a score belongs to. The model is a singleton that lives across screens, and nothing here ever clears the dictionary. Once a second video is dubbed, its scores land on top of the first video's keys. Part 1 of the new video overwrites part 1 of the old one, but any higher-numbered part that the old video had and the new one has not scored yet stays in the dictionary. That stale value then counts toward the new average.

A concrete case: video "A" is dubbed with part 1 scoring 80 and part 2 scoring 90. The dictionary is {1:80, 2:90}. `CurVideoId` then becomes "B", and part 1 of B scores 60. Today the dictionary becomes {1:60, 2:90}, and `GetDubbingLastScore` returns 150 / 2 = 75. That is a number that mixes two videos. After the fix, the first score recorded for B clears A's entries, the dictionary is {1:60}, and the result is 60.

The other tally already scopes by id, so the obvious alternative would be to mirror that and turn the scores into a dictionary of dictionaries keyed by video id. That would change the type of the public `DubbingScoreDic` field and the signatures of `AddDubbingScoreDic` and `GetDubbingLastScore`. Other screens probably call these with just a part number and score and read back a single int. I want every existing caller to keep working unchanged.

Instead, I remember which video the stored scores belong to in a private `DubbingScoreVideoId`. A small private helper compares that owner with `CurVideoId`. When they differ, it clears the dictionary and records the current id as the new owner. The model already treats `CurVideoId` as "the video being worked on", and other code reads it directly when asking `DubbingIsAllComplte`, so keying the score session off it fits the existing design.

The helper runs at the top of `AddDubbingScoreDic`, so a new video starts from a clean slate before its first score goes in. It also runs at the top of `GetDubbingLastScore`, before the sum. Without that second call, switching `CurVideoId` and asking for the final score before any new score is recorded would still average the previous video's values. With it, that case falls into the existing empty check and returns 0, meaning the current video has no scores yet. I'll extend the comment on the empty check to say it covers that case too, besides avoiding division by zero.

I use the string `!=` operator for the comparison, which handles null on either side. At startup the owner is null and the dictionary is empty. The first add for any video therefore clears an already empty dictionary and takes ownership, which is harmless. If `CurVideoId` is still null when a score is added, the owner stays null, and scores accumulate as they do today until a real id appears.

Within one video nothing changes. The same part scored twice still replaces the earlier score, and the truncating integer average is untouched: 80, 85 and 90 still give 85. One thing this deliberately does not do is separate two attempts at the same video. Leaving video A and coming straight back keeps A's scores, just as `DubbingInfoDic` keeps A's completed parts. Going A → B → A clears them, because ownership passed to B in between. That matches "the score for the video being dubbed now" and keeps the change narrow.

The header comment of the class currently says `DubbingScoreDic` keeps one score per part with no mention of the video. I'll reword it so it says the scores belong to the current video, and that leftovers from another video are dropped before they can be mixed in. Otherwise the comment would describe the old behaviour.

A test should pin down several cases. Scoring parts 1 and 2 for one id, switching `CurVideoId`, and scoring part 1 yields only the new score. Switching ids and calling `GetDubbingLastScore` with no new scores returns 0. Repeated scores within one video still replace rather than accumulate, and the average of 80 and 85 remains 82.

@@ -1,8 +1,9 @@
 /*
  * Singleton store of session state shared across the screens: user level, the current video,
  * dubbing-list entry data and two tallies. DubbingInfoDic records which numbered parts have been
- * done for each id. DubbingScoreDic keeps one score per part, and their average is the final
- * score.
+ * done for each id. DubbingScoreDic keeps one score per part of the current video (CurVideoId),
+ * and their average is the final score; scores left over from another video are dropped before
+ * they can be mixed in.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,29 @@
         return false;
     }
 
+    //当前得分所属的视频id
+    private string DubbingScoreVideoId;
+
     public Dictionary<int, int> DubbingScoreDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Scores are keyed only by part number, so they are only meaningful for one video at a time.
+    /// When CurVideoId no longer matches the video the stored scores were recorded for, the old
+    /// scores are cleared and the dictionary is handed over to the current video.
+    /// </summary>
+    private void SyncDubbingScoreOwner()
+    {
+        if (DubbingScoreVideoId != CurVideoId)
+        {
+            DubbingScoreDic.Clear();
+            DubbingScoreVideoId = CurVideoId;
+        }
+    }
 
     public void AddDubbingScoreDic(int curPro, int score)
     {
+        // Start from a clean slate when the first score of a different video comes in.
+        SyncDubbingScoreOwner();
         if (DubbingScoreDic.ContainsKey(curPro))
         {
             // A repeat for the same part replaces the earlier score rather than adding a second
@@ -130,12 +150,15 @@
 
     public int GetDubbingLastScore()
     {
+        // Scores that still belong to a previous video must not count towards the current one.
+        SyncDubbingScoreOwner();
         int sum = 0;
         foreach (var p in DubbingScoreDic)
         {
             sum = sum + p.Value;
         }
-        // The empty check avoids dividing by zero.
+        // The empty check avoids dividing by zero, and also covers a current video that has no
+        // scores recorded yet.
         if (DubbingScoreDic.Count == 0)
         {
             return 0;
